The tunnel tests spell out the same request by hand each time: the page path, the encoded u parameter, the optional format, and the collector's monitor page appended to each listener address. These long concatenations hide the one thing that differs between requests, such as u naming a different server, and a slip in one copy would be hard to spot. Make each tunnel request state only what is particular to it. The requests sent must remain the same, character for character, and every existing check must stay.

The tunnel tests call Site.Get six times with a query string assembled on the spot. Each one repeats the page path, then u, then the remaining parameters, and the two script-format requests put format=JS in front of u. Five of the six end in the same events=x. The address given as u is nearly always a listener's Url with monitor.aspx appended, and that same concatenation appears again where AgentCollector is constructed. The test for the silent collector writes its whole loopback address twice, once encoded and once plain.

Nothing here is wrong in behaviour; the trouble is reading it. In TunnelForwardsEventsToCollector the point of the last request is that u names other while the agent's script names collector, and that difference is one word in the middle of a long line. If someone mistyped the path or forgot the encoding in one copy, the test would exercise something other than what its comment says, and a reviewer could easily miss it.

I want two small static helpers in the test class. MonitorUrl takes a Listener and returns its Url with monitor.aspx appended. GetTunnel takes the address for u, the further parameters, and an optional format, and returns what Site.Get returns. The parameters default to events=x because that is what most requests send when the event text does not matter. The format defaults to null, which leaves the parameter out altogether rather than sending it empty.

I considered letting AgentCollector issue the request itself, since it already receives the collector address. That would tie u to the address in the agent's script, and the request naming other exists precisely because the two differ. Keeping the address an explicit argument of GetTunnel leaves that case expressible and makes it stand out: the call reads GetTunnel(MonitorUrl(other)) inside a block opened for MonitorUrl(collector).

The one delicate point is encoding. GetTunnel encodes the address, but it must pass the further parameters through untouched. The first request contains un=DOMAIN%5Cbob, already encoded, along with ampersands that separate parameters. Encoding that text again would turn %5C into %255C and the ampersands into %26, so the tunnel would see one mangled value. The caller therefore keeps encoding the events text with WebUtility.UrlEncode, and the helper's comment says that the parameters arrive already encoded.

Two requests show the equivalence. The script-format one currently joins tunnel.aspx?format=JS&u=, the encoded address and &events=x. Through GetTunnel with format "JS", the prefix becomes format=JS&, followed by u=, the encoded address, an ampersand and the default events=x, which is the same string. For the first request, the present text continues after u with &browserType=IE&sessionId=S1 and so on; under the helper the ampersand comes from GetTunnel and the argument begins at browserType=IE, so again the text is identical. I keep format ahead of u for the same reason: I have no wish to vary parameter order in a cleanup.

In the test for a collector that does not answer, the encoded variable u gives way to a plain url constant used for both AgentCollector and the two GetTunnel calls. That puts the address in one place and guarantees that the script and the requests agree. Both requests still go out in the same order inside the same using block, which matters because the second expects the message about the next attempt to connect and so depends on the first having failed.

No new test is needed, because the existing assertions already pin what could go wrong. The decoded query compared in the first test would expose a lost or doubly encoded parameter, the currentResponse comparisons would fail if format were dropped, and the empty other.Queries together with the count of three still covers the request naming the other server. All of those expectations stay exactly as written, so the tests should pass or fail just as they do today.

@@ -19,6 +19,26 @@
 	public class SPSAgentTests
 	{
 		const string CollectorAnswer = "<log><status id='0'>OK</status><event id='42'/></log>";
+
+		/// <summary>
+		/// The address of the collector's event page, as the agent's script and the tunnel's u parameter name it.
+		/// </summary>
+		static string MonitorUrl(Listener collector)
+		{
+			return collector.Url + "monitor.aspx";
+		}
+
+		/// <summary>
+		/// The tunnel's reply to a request whose u parameter names the address.
+		/// </summary>
+		/// <param name="url">The address, not yet encoded.</param>
+		/// <param name="parameters">The parameters after u, already encoded.</param>
+		/// <param name="format">The format parameter, sent before u; null leaves it out.</param>
+		static string GetTunnel(string url, string parameters = "events=x", string format = null)
+		{
+			return Site.Get("ValvaRo/tunnel.aspx?" + (format == null ? "" : "format=" + format + "&") +
+				"u=" + WebUtility.UrlEncode(url) + "&" + parameters);
+		}
 
 		/// <summary>
 		/// The agent's script (AgentEmbed.aspx, where the tunnel reads its event collector) naming the address as its
@@ -51,24 +71,24 @@
 		{
 			using (Listener collector = new Listener(CollectorAnswer))
 			using (Listener other = new Listener(CollectorAnswer))
-			using (new AgentCollector(collector.Url + "monitor.aspx"))
+			using (new AgentCollector(MonitorUrl(collector)))
 			{
 				string events = "<event><t>1</t></event>";
-				string answer = Site.Get("ValvaRo/tunnel.aspx?u=" + WebUtility.UrlEncode(collector.Url + "monitor.aspx") +
-					"&browserType=IE&sessionId=S1&P3=p3&un=DOMAIN%5Cbob&events=" + WebUtility.UrlEncode(events));
+				string answer = GetTunnel(MonitorUrl(collector),
+					"browserType=IE&sessionId=S1&P3=p3&un=DOMAIN%5Cbob&events=" + WebUtility.UrlEncode(events));
 				Assert.Equal(CollectorAnswer, answer);
 				string query = WebUtility.UrlDecode(collector.Queries[0]);
 				// The tunnel renames sessionId to session and un to username, and the collector
 				// receives DOMAIN\bob once its %5C is decoded.
 				Assert.Equal("?browserType=IE&session=S1&username=DOMAIN\\bob&P3=p3&events=" + events, query);
 
-				string js = Site.Get("ValvaRo/tunnel.aspx?format=JS&u=" + WebUtility.UrlEncode(collector.Url + "monitor.aspx") + "&events=x");
+				string js = GetTunnel(MonitorUrl(collector), format: "JS");
 				// With format=JS the collector's status id, status text and event id come back as
 				// a script object assigned to currentResponse.
 				Assert.Equal("element.document.currentResponse = {statusId:0, statusText:\"OK\", eventId:42}", js);
 
 				// u naming another server: the events still go to the collector the agent's script names
-				Assert.Equal(CollectorAnswer, Site.Get("ValvaRo/tunnel.aspx?u=" + WebUtility.UrlEncode(other.Url + "monitor.aspx") + "&events=x"));
+				Assert.Equal(CollectorAnswer, GetTunnel(MonitorUrl(other)));
 				Assert.Empty(other.Queries);
 				// Three queries: the two earlier requests plus the one naming the other server,
 				// which still reached this collector.
@@ -83,22 +103,22 @@
 		public void TunnelWritesCollectorTextAsScriptString()
 		{
 			using (Listener collector = new Listener("<log><status id='-1'><![CDATA[Could not find file \"C:\\Logs\\events.log\".\nLine 2]]></status></log>"))
-			using (new AgentCollector(collector.Url + "monitor.aspx"))
+			using (new AgentCollector(MonitorUrl(collector)))
 				Assert.Equal("element.document.currentResponse = {statusId:-1, statusText:\"Could not find file \\\"C:\\\\Logs\\\\events.log\\\".\\nLine 2\"}",
-					Site.Get("ValvaRo/tunnel.aspx?format=JS&u=" + WebUtility.UrlEncode(collector.Url + "monitor.aspx") + "&events=x"));
+					GetTunnel(MonitorUrl(collector), format: "JS"));
 		}
 
 		[Fact]
 		public void TunnelStopsCallingCollectorThatDidNotAnswer()
 		{
-			string u = WebUtility.UrlEncode("http://127.0.0.1:1/monitor.aspx");
-			using (new AgentCollector("http://127.0.0.1:1/monitor.aspx"))
+			const string url = "http://127.0.0.1:1/monitor.aspx";
+			using (new AgentCollector(url))
 			{
-				string first = Site.Get("ValvaRo/tunnel.aspx?u=" + u + "&events=x");
+				string first = GetTunnel(url);
 				// Nothing listens on port 1 of the loopback address here, so the first call fails
 				// to connect.
 				Assert.StartsWith("<xml><status id='-1'><![CDATA[Error catched in Tunnel: ", first);
-				string second = Site.Get("ValvaRo/tunnel.aspx?u=" + u + "&events=x");
+				string second = GetTunnel(url);
 				Assert.Contains("is not responding, next attempt to connect will be on", second);
 			}
 		}
